When getClientBankDetails cannot open its first connection, or when its payment-request lookup fails, the message log does not say why. The first case writes an empty line and the second reports a message left over from an earlier step. Each failure should be logged with its own error text, so that support can trace it. What callers receive must stay as it is.

Both failure paths write to the log, but neither writes the error that belongs to it. After `loClientlogin.Paymentrequest` runs, the code tests `oConn.gcErrormessage`, yet the text it logs is `lcError.Substring(2)`. Nothing between the call and the log line assigns `lcError`, so it still holds whatever an earlier step put there, probably the status of the last bank query. In the other branch the code calls `WriteMessageLog(lcCommandText)` while `lcCommandText` is still empty, as the comment there admits, so a refused connection leaves only a blank entry.

Two inputs show the effect. Suppose the earlier steps succeed and `lcError` is "NO", then the payment lookup sets `oConn.gcErrormessage` to "ERTimeout expired". Today the test sees a failure, but `lcError.Substring(2)` is an empty string, so the entry ends right after "ERROR MESSAGE:". With the status copied first, the same entry ends in "Timeout expired". Had the last bank query failed instead, today's entry would repeat that older message and point support at the wrong step. For the connection, a status of "ERLogin failed" gives an empty line now and will give the method name followed by "ERROR MESSAGE:ERLogin failed".

For the payment lookup I copy `oConn.gcErrormessage` into `lcError` straight after the call, then test for "NO", serialise on success and log otherwise. Logging `oConn.gcErrormessage.Substring(2)` directly would also work, but it would leave `lcError` stale for anything added below. Putting the success case first makes the assignment and the test read together, and the condition itself is the same: a leading "NO" still fills `lcAdhocpaymentdetails`, and anything else still leaves it untouched.

In the connection branch I log `lcError` whole instead of cutting two characters off. I expect it to hold the status returned by `Initconnection`, since this should be the branch taken when that status does not start with "NO", but I would rather not assume that every failure text carries a prefix that can be dropped. Keeping the code in the entry costs nothing and may help diagnosis. The reply line stays exactly as it is: `lcCommandText` is still empty there, `Contains("NO")` is false, and the result is `sqtchar`. I deliberately do not put the error into `lcCommandText`, because a message containing "NO" would then be sent back to the caller. The service method that calls `getClientBankDetails` returns its string unchanged, so such a leak would go straight out.

A test should force each failure separately. For the payment lookup it should give the earlier steps a different status, then check that the log carries the lookup's own text and that the payment part is empty. For the connection it should check that the status appears in the log and that the reply is still `sqtchar`. A successful payment lookup should produce the same JSON as before and no error entry.

@@ -396,18 +396,22 @@
 
                     String lcQrymangine5 = Initconnection(lcFirmNumber, lcFinancialYear, lcBranchId, lcDataString);
                     // Paymentrequest works on the shared oConn, so its status is read from
-                    // oConn.gcErrormessage; on failure lcAdhocpaymentdetails stays empty.
+                    // oConn.gcErrormessage; on failure that status is logged and
+                    // lcAdhocpaymentdetails stays empty.
                     dt = loClientlogin.Paymentrequest(dtLogindt, lcWantNextTradedDate, lcWantNextTradedDate12, oConn, lcClientcode);
-                    if (!(oConn.gcErrormessage.Substring(0, 2) == "NO"))
+                    lcError = oConn.gcErrormessage;
+                    if (oConn.gcErrormessage.Substring(0, 2) == "NO")
+                    {
+                        lcAdhocpaymentdetails = DataTableToJSONWithJSONNet(dt);
+                    }
+                    else
                     {
                         String lcErrlogbuilder = "" +
-                                                System.Reflection.MethodBase.GetCurrentMethod().Name + "\n" +
-                                                Environment.NewLine + "ERROR MESSAGE:" +
-                                                lcError.Substring(2);
+                                           System.Reflection.MethodBase.GetCurrentMethod().Name + "\n" +
+                                           Environment.NewLine + "ERROR MESSAGE:" +
+                                           lcError.Substring(2);
                         WriteMessageLog(lcErrlogbuilder);
                     }
-                    else
-                        lcAdhocpaymentdetails = DataTableToJSONWithJSONNet(dt);
 
 
 
@@ -437,9 +441,14 @@
                 }
                 else
                 {
-                    // lcCommandText is still empty here, so an empty line is logged and
-                    // Contains("NO") is false, making the reply sqtchar.
-                    WriteMessageLog(lcCommandText);
+                    // lcError holds the failed status from Initconnection and is logged whole.
+                    String lcErrlogbuilder = "" +
+                                       System.Reflection.MethodBase.GetCurrentMethod().Name + "\n" +
+                                       Environment.NewLine + "ERROR MESSAGE:" +
+                                       lcError;
+                    WriteMessageLog(lcErrlogbuilder);
+                    // lcCommandText is still empty here, so Contains("NO") is false, making the
+                    // reply sqtchar.
                     lcCommandText = lcCommandText.Contains("NO") ? lcCommandText : sqtchar;
                 }
 
